Resolving an IP address input does more work per call than the result needs. Every call constructs a blank address value record up front, and for fixed and variable inputs that record is thrown away as soon as the real one arrives. The small helper steps are also forced to stay separate calls at run time. Please make the fixed and variable paths free of this overhead, since screens with many address inputs may resolve them often. Returned records, exception types and the blank record for any other input type must stay as they are; helper frames may disappear from stack traces.

ResolveIpAddress begins by constructing an AddressValueRecord and storing it in result, before it has looked at the model at all. It then reads the input type. For Fixed it overwrites result with what ToIpAddressValue returns, and for Variable with what ReadVariable returns. The blank record only matters when the type is neither of those, which is exactly what the comment above it says. So the two ordinary inputs pay for a record that nobody ever sees, and the one case that needs it is the exceptional one.

The second cost is in the helpers. Each of the six carries MethodImplOptions.NoInlining, although each body is a single return: a cast and a property read, or one forwarded call. The attribute forbids the JIT from folding them into the caller, so a fixed address takes four real calls inside this class (GetInputType, GetFixedValue, ParseIpAddress, ToIpAddressValue) before counting the work those calls lead to. A variable address takes three. Nothing in these bodies depends on having its own stack frame, so I see no reason for the restriction.

My plan is to let each outcome return its own record directly. A switch on the input type suits this, because there are three outcomes and each constructs or fetches exactly one value: Fixed returns the parsed address, Variable returns what the register read gives, and default returns a new blank record. The result local disappears, and with it the temptation to initialise it early. The explanation of the blank record moves to the default branch, where it is now true in the narrow sense as well: only that branch constructs one.

For the helpers I simply drop the attribute. I considered AggressiveInlining instead, but bodies this small are already good candidates under the JIT's normal rules, and the stronger hint would tie the file to a framework version that has it. I also considered casting the model once in ResolveIpAddress and reading Type, Fixed and Variable from the typed local. That saves one cast per call, but it would bypass three helpers that other code in the assembly may call and put the cast in two places. A repeated cast of a reference is cheap next to a wasted construction, so the helpers stay the single route to the model.

Take a model whose type is Fixed and whose text is "192.168.0.10". Today one blank record is constructed, the text goes through ParseIpAddress and ToIpAddressValue, and the record from that conversion replaces the blank one. Afterwards the same conversion runs and its record is returned, with no blank one made. A thousand such calls construct a thousand unused records now and none later. For a type that is neither Fixed nor Variable, one blank record is constructed before and after, and it is what the caller receives.

Failures keep their types. A model of the wrong type still throws InvalidCastException from the cast in GetInputType, and a non-string value in Fixed still throws at the string cast in ParseIpAddress. What moves is the order: the blank record used to be constructed before the model was touched, and now it is not constructed at all on those paths. That only matters if the record's constructor has a side effect, which is improbable for a value record but worth checking. Stack traces may also lose the helper frames once the JIT inlines them.

The signatures of ResolveIpAddress and all six helpers stay the same, so callers should compile untouched, and arg1 to arg4 are still handed to ReadVariable unread. The header comment gains a short statement of when the blank record is made and why the helpers carry no inlining restriction, so that nobody restores either by habit.

A test should pin down the three outcomes: a fixed address gives the same record as converting its parsed value directly, a variable input returns what the register read yields for the same arguments, and an unknown input type gives a non-null blank record, a new one on each call if the record is a reference type. A wrong model type should still raise InvalidCastException. The saving itself is better watched with an allocation measurement than asserted in a unit test.

@@ -4,6 +4,10 @@
  * then through ToIpAddressValue into a record. A variable address is handed, together with the
  * four extra arguments, to ReadVariable. Each helper casts its object argument to the concrete
  * model type, so an argument of the wrong type throws InvalidCastException.
+ *
+ * Resolving can run often, so a blank record is constructed only when the input type is neither
+ * fixed nor variable, and the one-line helpers carry no attribute that would keep the JIT from
+ * inlining them.
  */
 namespace IpAddressBindings
 {
@@ -11,36 +15,31 @@
     {
         public static Records.AddressValues.AddressValueRecord ResolveIpAddress(this object model, object arg1, object arg2, object arg3, object arg4)
         {
-            // This freshly constructed, unfilled record is what the caller gets back when the
-            // input type is neither Fixed nor Variable.
-            Records.AddressValues.AddressValueRecord result = new Records.AddressValues.AddressValueRecord ();
-            FenviDor.Hmi.IPAddressInputType inputType = GetInputType (model);
-            if (inputType == FenviDor.Hmi.IPAddressInputType.Fixed)
+            switch (GetInputType (model))
             {
-                result = (Records.AddressValues.AddressValueRecord) ToIpAddressValue (ParseIpAddress (GetFixedValue (model)));
+                case FenviDor.Hmi.IPAddressInputType.Fixed:
+                    return (Records.AddressValues.AddressValueRecord) ToIpAddressValue (ParseIpAddress (GetFixedValue (model)));
+                case FenviDor.Hmi.IPAddressInputType.Variable:
+                    // arg1 to arg4 are passed along untouched, and this method never reads them
+                    // itself.
+                    return (Records.AddressValues.AddressValueRecord) ReadVariable (GetVariable (model), arg1, arg2, arg3, arg4);
+                default:
+                    // This freshly constructed, unfilled record is what the caller gets back when
+                    // the input type is neither Fixed nor Variable.
+                    return new Records.AddressValues.AddressValueRecord ();
             }
-            else if (inputType == FenviDor.Hmi.IPAddressInputType.Variable)
-            {
-                // arg1 to arg4 are passed along untouched, and this method never reads them
-                // itself.
-                result = (Records.AddressValues.AddressValueRecord) ReadVariable (GetVariable (model), arg1, arg2, arg3, arg4);
-            }
-            return result;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static FenviDor.Hmi.IPAddressInputType GetInputType(object model)
         {
             return ((FenviDor.Hmi.Models.IPAddressInput.IPAddressInputModel) model).Type;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFixedValue(object model)
         {
             return ((FenviDor.Hmi.Models.IPAddressInput.IPAddressInputModel) model).Fixed;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static uint ParseIpAddress(object address)
         {
             // The (string) cast throws if Fixed holds a non-string object, and GetIpValue then
@@ -48,19 +47,16 @@
             return FenviDor.Build.Common.UsefulExtension.GetIpValue ((string) address);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToIpAddressValue(uint value)
         {
             return AddressFactory.JfIK6WLGBt (value);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetVariable(object model)
         {
             return ((FenviDor.Hmi.Models.IPAddressInput.IPAddressInputModel) model).Variable;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadVariable(object variable, object arg1, object arg2, object arg3, object arg4)
         {
             return RegisterAddressing.RegisterMapper.y5RLu2wKKn (variable, arg1, arg2, arg3, arg4);
